The catalogue Display panel lets people switch images and initials on or off, but offers no way back to the standard look. Someone who has changed several boxes has to remember how each one started, and their choices stay saved for that outlet. Add a "Reset to defaults" button to the panel that restores the default display and forgets the saved choices for the current user and outlet.

The panel only works one flag at a time. The Initials checkbox calls Change with a copy of Value in which that single flag differs, and Change passes the copy to the parent and then serializes the whole object into localStorage under _key. Nothing here ever takes an entry out of storage, so once a box has been touched, a full set of choices stays saved. Getting back to the default look means knowing what the defaults were and clicking each box until they match, and even then a saved copy remains.

The shortest route would be a button that calls Change with a fresh CatalogueDisplayOptions. I decide against it because Change always ends in localStorage.setItem, so a reset would save today's defaults as if the user had picked them. If the defaults ever move, that user would stay on the old ones. A separate Reset method that hands the parent new options and then calls localStorage.removeItem says what is meant: no preference. The load step probably treats a missing entry as default options, which is worth confirming, since the reset relies on it for the next visit.

Take a Value with CategoryImages true, ProductImages false and Initials true. Today, unticking Initials sends the parent true, false, false and writes those flags under _key; no single action leads back. With the button, one click sends the parent a new CatalogueDisplayOptions, whatever the three flags were, and removes the entry under _key. Entries under other keys are untouched, so another outlet or user keeps its own choices.

I keep the order Change uses, parent first and storage second, and the same JSException handling. If removal fails, this screen still shows the defaults, but the old entry survives and may come back on a later load; that is the same compromise Change makes when a write fails. The button stays enabled even when Value already looks default, because a saved entry can hold exactly those values and clearing it still matters. It also carries type button, so it cannot submit a form the panel may sit in. As Value is never assigned here, the boxes follow the reset only when the parent binds it, as with any checkbox change, and the header comment should mention the new action.

An existing widget test renders the control with OutletId 3 and collects what ValueChanged delivers; that keeps working, since the new button raises nothing until it is clicked. A new test should click it and check that the last collected value equals a new CatalogueDisplayOptions, that removeItem is invoked with the same key the checkboxes write to, and that no setItem follows. A second case should make removeItem throw a JSException and check that the parent still receives the defaults.

@@ -4,7 +4,8 @@
  * type, user and outlet. OnParametersSetAsync builds the storage key and flags a load when the key
  * changes; OnAfterRenderAsync then reads the saved JSON through JS interop and hands it to the
  * parent through ValueChanged. Each checkbox change passes the parent a copy of Value with one
- * flag changed, then writes it to storage. Value is never assigned here, so the parent must bind
+ * flag changed, then writes it to storage. The reset button passes the parent default options and
+ * removes the saved entry. Value is never assigned here, so the parent must bind
  * it for the boxes to reflect changes.
  */
 using System.Text.Json;
@@ -73,6 +74,14 @@
         __builder.CloseElement();
         __builder.AddContent(24, " Category initials");
         __builder.CloseElement();
+        __builder.AddMarkupContent(25, "\r\n        ");
+        __builder.OpenElement(26, "button");
+        // An explicit type keeps the button from submitting a form that may surround the panel.
+        __builder.AddAttribute(27, "type", "button");
+        __builder.AddAttribute(28, "style", "cursor:pointer;justify-self:start;padding:0;background:none;border:none;color:var(--mud-palette-primary);font-size:12px");
+        __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, Reset));
+        __builder.AddContent(30, "Reset to defaults");
+        __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -116,4 +125,18 @@
         try { await JS.InvokeVoidAsync("localStorage.setItem", _key, JsonSerializer.Serialize(next)); }
         catch (JSException) { /* The setting still applies to this screen if persistence is unavailable. */ }
     }
+
+    /// <summary>
+    /// Returns the parent to the default options and forgets the choices saved under the current
+    /// key.
+    /// </summary>
+    private async Task Reset()
+    {
+        // As in Change, the parent is updated first so the screen resets even when storage fails.
+        await ValueChanged.InvokeAsync(new CatalogueDisplayOptions());
+        // The entry is removed rather than overwritten, so the defaults are not saved as if the
+        // user had chosen them.
+        try { await JS.InvokeVoidAsync("localStorage.removeItem", _key); }
+        catch (JSException) { /* The defaults still apply to this screen if the saved entry cannot be removed. */ }
+    }
 }
